Switching a window's language with ChangeToSelectedLanguage goes wrong whenever the window merges more than one resource dictionary. Every merged dictionary is pointed at the language file, so style and template dictionaries are replaced by the language file. A later switch does not find the current language file by name. A missing language file can leave the window without its texts. Only the dictionary that holds the language strings should change. It should be found whatever language it shows now and keep the location it was loaded from. If the new file cannot be loaded, the previous texts should stay.

Today ChangeToSelectedLanguage walks frameworkElement.Resources.MergedDictionaries and, for every dictionary it visits, sets Source to a relative "Language/" + LanguageResourceName + ".xaml" before looking at anything else. Only afterwards does it test whether the new OriginalString contains DefaultLanguageName. So the loop does not pick out the language dictionary at all. It overwrites whatever comes first and keeps going until the test succeeds.

Take an element that merges a style dictionary first and "Language/Resource_en-US.xaml" second, and a request for "Resource_fr". Neither new source contains "Resource_en-US", so the loop never breaks. Both dictionaries end up as "Language/Resource_fr.xaml" and the styles are gone. With a request for "Resource_en-US", the first dictionary is set to "Language/Resource_en-US.xaml", the contains test passes, and the code reads AbsoluteUri on a relative URI. That throws, and the catch sets the same relative source again and breaks. The style dictionary is still replaced by the English file, and the real language dictionary is left as it was.

The Contains(DefaultLanguageName) test also shows what the code seems meant to do: find the English dictionary and swap the language name inside its source. Matching on the literal default name breaks after the first switch, though. Once a window shows French, no source contains "Resource_en-US" any more. That rules out the idea of keeping the AbsoluteUri.Replace approach and only moving the assignment below the test. I want to recognise a language dictionary by the shape of its file name, not by which language it holds now.

So I add a small private helper, FindLanguageFileName. It takes the last path segment of the source and accepts it when it starts with "Resource_" and ends with ".xaml", both compared without regard to case. It returns the index where that file name starts, or -1. A source with no slash gives LastIndexOf of -1, so the index is 0 and the whole string is the file name. A bare "Resource_en-US.xaml" is therefore handled too. Every name that GetCurrentUILanguageResourceName can return starts with "Resource_", so the current file always matches, whichever of those languages it is.

The loop now skips dictionaries whose Source is null, which covers inline dictionaries, and skips those the helper rejects. For the language dictionary it keeps everything before the file name and appends the requested name plus ".xaml". It builds the new Uri with the same UriKind as the old one. A dictionary declared with a relative "Language/..." source stays relative. One that was given a full pack URI keeps its authority and assembly part rather than being forced under a relative "Language/" folder that might resolve somewhere else. After the first language dictionary is retargeted the loop breaks, as the old code did once it reached its target.

For failures I keep the old OriginalString and UriKind before assigning. If setting Source throws, for example because the requested XAML file does not exist, the inner catch puts the dictionary back on its previous file and rethrows. The existing outer catch still writes "Change language failed. " plus the message to the console, so that text and that behaviour stay as they are. If the restore itself fails, that exception reaches the same outer catch. Before, a failed load stopped the loop with earlier dictionaries already overwritten, and the failing dictionary was probably left without its content.

To revisit the first example under the new lines: the style dictionary is skipped because its file name does not start with "Resource_". "Language/Resource_en-US.xaml" gives a name start of 9, so the new source is "Language/Resource_fr.xaml". A second call with "Resource_de" finds "Resource_fr.xaml" at the same index and produces "Language/Resource_de.xaml". Requesting "Resource_en-US" on that window now leaves the styles alone and returns the language dictionary to English.

The DefaultLanguageName local and Tmp_DefaultLanguageSource are no longer needed, and the AbsoluteUri branch goes with them. The comments that described that branch go too. The outer catch comment claimed that dictionaries already changed keep their new source, which is no longer true, so it now says the language dictionary is normally back on its previous file. The header comment said the element's merged dictionaries are all pointed at the language file, and I reword it to say only the language dictionary is.

The public signatures stay as they are. Both window callers pass their own window together with GetCurrentUILanguageResourceName(). Those windows probably merge a Language/Resource_en-US.xaml dictionary, which still matches. GetCurrentUILanguageResourceName itself is untouched, so the example program and the existing test that compare its result see no difference. One behaviour does change on purpose: an element with no language dictionary among its merged dictionaries is now left entirely alone, where before at least its first dictionary was overwritten.

A test should build a FrameworkElement with two merged dictionaries, a non-language one first and a language one second. After a switch it should assert that only the second source changed, and that its relative form and folder prefix survive two switches in a row. A second case should request a name with no matching file. The language dictionary's source should then equal what it was before, and the call should not throw.

@@ -1,6 +1,7 @@
 /*
- * Picks a language resource name from the current UI culture and points a WPF element's merged
- * resource dictionaries at that language's XAML file. GetCurrentUILanguageResourceName produces
+ * Picks a language resource name from the current UI culture and points the language dictionary
+ * among a WPF element's merged resource dictionaries at that language's XAML file, leaving the
+ * other dictionaries alone. GetCurrentUILanguageResourceName produces
  * the name ChangeToSelectedLanguage expects, with Resource_en-US as the fallback.
  */
 using System;
@@ -66,40 +67,61 @@
         }
         public static void ChangeToSelectedLanguage(string LanguageResourceName, FrameworkElement frameworkElement)
         {
-            string DefaultLanguageName = "Resource_en-US";
             try
             {
                 foreach (ResourceDictionary resource in frameworkElement.Resources.MergedDictionaries)
                 {
-                    // Each dictionary visited gets a relative source under the Language folder.
-                    resource.Source = new Uri("Language/" + LanguageResourceName + ".xaml", UriKind.Relative);
-                    // Only when the requested name is the default does the new source contain it.
-                    if (resource.Source.OriginalString.Contains(DefaultLanguageName))
+                    // Only the dictionary loaded from a language file is retargeted; styles and other
+                    // merged dictionaries keep their own sources.
+                    if (resource.Source == null)
                     {
-                        string Tmp_DefaultLanguageSource = resource.Source.OriginalString;
-                        try
-                        {
-                            // AbsoluteUri is defined only for absolute URIs; if reading it throws,
-                            // the catch restores the saved relative source. Either way the loop
-                            // stops after this dictionary.
-                            resource.Source = new Uri(resource.Source.AbsoluteUri.Replace(DefaultLanguageName, LanguageResourceName));
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                            resource.Source = new Uri(Tmp_DefaultLanguageSource, UriKind.Relative);
-                            break;
-                        }                                                
-                    }                                       
+                        continue;
+                    }
+                    string OldSource = resource.Source.OriginalString;
+                    UriKind OldKind = resource.Source.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+                    int NameStart = FindLanguageFileName(OldSource);
+                    if (NameStart < 0)
+                    {
+                        continue;
+                    }
+                    // Everything before the file name (a relative folder or a full pack URI) is kept,
+                    // so the new file is looked up where the current one was, whatever language the
+                    // element shows now.
+                    string NewSource = OldSource.Substring(0, NameStart) + LanguageResourceName + ".xaml";
+                    try
+                    {
+                        resource.Source = new Uri(NewSource, OldKind);
+                    }
+                    catch (Exception)
+                    {
+                        // The requested file could not be loaded, so the dictionary goes back to the
+                        // file it had and the element keeps its texts.
+                        resource.Source = new Uri(OldSource, OldKind);
+                        throw;
+                    }
+                    break;
                 }
             }
             catch (Exception ex)
             {
-                // A failure such as a missing XAML file is only written to the console, and
-                // dictionaries already changed keep their new source.
+                // A failure such as a missing XAML file is only written to the console; the
+                // language dictionary has normally been put back on its previous file already.
                 Console.WriteLine("Change language failed. " + ex.Message);
             }
 
         }
+        // Returns where the file name starts in a language dictionary source such as
+        // "Language/Resource_fr.xaml" or a pack URI ending in "/Language/Resource_zh-TW.xaml",
+        // or -1 when the source does not name a language file.
+        private static int FindLanguageFileName(string Source)
+        {
+            int NameStart = Source.LastIndexOf('/') + 1;
+            string FileName = Source.Substring(NameStart);
+            if (FileName.StartsWith("Resource_", StringComparison.OrdinalIgnoreCase) && FileName.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+            {
+                return NameStart;
+            }
+            return -1;
+        }
     }
 }
